The tables for Vol3 to Vol6, RefVol1, RefVol3, RefVol4 and RefVol6 to RefVol10 work out each value from span constants that must agree with the loop bounds. Where a table has a lower and an upper part, the upper part's first value is typed in separately. Adjusting one number without the others gives wrong voltages for register codes, with no error. I want each of these ranges described once, by its codes, first value and step, with the two parts always joining up. Every table must keep exactly the entries and order it has today.

Each of these builders fills two lists in step, one with register codes and one with the value for each code. Eleven of the twelve do it in two loops: a lower part where the code counts down while the value climbs, and an upper part where the code counts up. buildRefVolTable7 has a single upward loop. The idea is the same everywhere, but the arithmetic is spelled out again in every loop, with constants that differ between many of them.

The arithmetic is the awkward part. In buildVolTable3 the lower value is 60000 + Math.Abs((SMBVal - 163) * 34000 / (-34)). The 163 repeats the loop start, the 34 is the distance from 163 to 129, and the 34000 is that distance times the real step of 1000. So one simple fact, that values rise by 1000 per code, is hidden behind three numbers that all have to be derived by hand and kept in line with the loop bounds.

Math.Abs makes a slip harder to notice. Suppose someone lowers the range by two codes and changes only the loop start from 163 to 165. Code 165 then gives 62000, code 164 gives 61000, code 163 gives 60000, and code 162 gives 61000 again. The list dips and repeats instead of rising, nothing throws, and a value chosen by the user can be paired with a code that means something else.

The join between the two parts has a similar weakness. The upper loop of buildVolTable3 starts at 95000 only because the lower loop ends at 94000, and the author had to work that out. The same holds for 100000 in buildVolTable4, 120000 in buildVolTable5 and buildVolTable6, 250000 in buildRefVolTable and 330000 in buildRefVolTable10. If a lower part grows or shrinks, its upper part needs a matching correction that nothing in the code asks for.

What I want is a description with only the independent facts: the first code, the last code, the first value and the step. A small private method, addCodeRun, can take those and produce the pairs. It works out the direction from the two codes, so the falling and rising loops become the same call. It also returns the value that would come next, which is exactly where the upper part has to begin.

With that, buildVolTable3 becomes a run from code 163 to 129 starting at 60000 with a step of 1000, followed by a run from 0 to 105 starting at whatever the first run returned. The first run has 35 codes, so it returns 60000 + 35 * 1000, which is 95000, the constant typed there today. Making the earlier change of 163 to 165 now gives 60000 for code 165 and 96000 for code 129, and the upper part starts at 97000 on its own.

I check an ordinary entry under both forms. For code 150 in buildVolTable3 the present formula gives (150 - 163) * 34000 / -34, which is 13000, so the value is 73000. In the new form code 150 is the fourteenth pair, with i equal to 13, so the value is 60000 + 13 * 1000, again 73000. For code 105 in the upper part both forms give 200000, the last entry of the table.

buildRefVolTable3 is the one with a different step, so it deserves its own check. Its lower part has 96 codes from 96 down to 1, and 47500 over 95 is 500. The new run goes from 12000 to 59500 and returns 60000. The upper part then takes codes 128 to 255, and its last value is 60000 + 127 * 500, which is 123500. Today's formula gives the same figure, from 127 * 63500 / 127 added to 60000.

Integer division could have hidden rounding that I would need to preserve, so I look at every ratio. 34000 over 34, 39000 over 39, 59000 over 59, 125000 over 125, 9000 over 9 and 35000 over 35 all come to exactly 1000. So do the upper ratios, apart from buildRefVolTable3, where both ratios come to exactly 500. No entry depends on truncation, so a plain multiplication by the step reproduces each table exactly.

The method has to put its results into different pairs of lists. Passing the lists themselves would mean fixing their element types in a signature, and that would have to be checked against their declarations. I pass an Action<int, int> instead, and each builder supplies a lambda that adds the code and the value to its own pair. Both arguments stay int, as they are in the present Add calls, so those calls bind the same way. It also keeps the two additions together, so the lists cannot drift apart.

Another option is to keep the loops and only simplify the formulas, for example to 60000 + (163 - SMBVal) * 1000. That removes the division, but 163 still appears twice and the start of the upper part is still typed by hand. I also consider sharing whole tables, since buildRefVolTable4, buildRefVolTable6 and buildRefVolTable8 carry identical numbers. I leave them separate, because they feed different lists and a later adjustment to one should not move the others.

There are a few boundary points. A run whose first and last codes are equal yields one pair. Swapping the two codes by mistake yields a run in the other direction, whereas a loop with reversed bounds yields nothing, so the order of the arguments carries meaning. Codes that are skipped today, such as 128 in buildRefVolTable or 97 to 127 in buildRefVolTable3, stay skipped, because each run covers only the codes it names. I am not changing whether a builder empties its lists before filling them: these add to whatever is there, as now.

Two comments need attention. The summaries of buildVolTable3 and buildRefVolTable explain what the formula reduces to, and there is no longer a formula to reduce, so they should state the step directly. The comments about the upper parts in buildVolTable3 and buildRefVolTable3 remain correct and still help the reader, because the start value is no longer written in the call. I keep SMBVal as the lambda's parameter name so that the remaining comments still refer to something in the code.

A test should pin whole tables, not samples. For each table it should check that both lists have the same length, that the values rise by a constant step including across the join, and that the first and last pairs match today's. buildVolTable6 should have 161 entries from 60000 at code 188 to 220000 at code 100, and buildRefVolTable7 should have 36, ending at 140000 for code 163. The builders are private, so a test probably has to read the filled lists, and how it gets at them still has to be checked.

@@ -183,26 +183,37 @@
             } while (value != Upper);
         }
         /// <summary>
-        /// The formula reduces to 60000 + (163 - SMBVal) * 1000. Codes 163 down to 129 give 60000
+        /// Hands add one (register code, value) pair for each code from firstCode to lastCode,
+        /// counting up or down as needed, while the value rises by step from firstValue. Returns
+        /// the value that follows the last pair, so a second run can carry on from there.
+        /// </summary>
+        private static int addCodeRun(Action<int, int> add, int firstCode, int lastCode, int firstValue, int step)
+        {
+            int direction = (firstCode <= lastCode) ? 1 : -1;
+            int count = Math.Abs(lastCode - firstCode) + 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                add(firstCode + (direction * i), firstValue + (step * i));
+            }
+
+            return firstValue + (step * count);
+        }
+
+        /// <summary>
+        /// Codes 163 down to 129 count up from 60000 in steps of 1000, so they give 60000
         /// to 94000. This makes the value list rise while the codes fall.
         /// </summary>
         private void buildVolTable3()
         {
 
-            for (int SMBVal = 163; SMBVal >= 129; SMBVal--)
-            {
-                vt.Vol3ToSMBVal.Add(SMBVal);
-                vt.Vol3.Add(60000 + Math.Abs((SMBVal - 163) * 34000 / (-34)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.Vol3ToSMBVal.Add(SMBVal); vt.Vol3.Add(value); };
+            int next = addCodeRun(add, 163, 129, 60000, 1000);
 
             // The second half continues at 95000 + SMBVal * 1000: code 0 gives 95000 and code 105
             // gives 200000. The full value list rises evenly by 1000 across both halves, and codes
             // 106 to 128 never appear.
-            for (int SMBVal = 0; SMBVal <= 105; SMBVal++)
-            {
-                vt.Vol3ToSMBVal.Add(SMBVal);
-                vt.Vol3.Add(95000 + Math.Abs((SMBVal) * 105000 / (105)));
-            }
+            addCodeRun(add, 0, 105, next, 1000);
         }
         /// <summary>
         /// Has the same two-part shape as buildVolTable3. Codes 168 to 129 map to 60000 to 99000
@@ -211,17 +222,10 @@
         private void buildVolTable4()
         {
 
-            for (int SMBVal = 168; SMBVal >= 129; SMBVal--)
-            {
-                vt.Vol4ToSMBVal.Add(SMBVal);
-                vt.Vol4.Add(60000 + Math.Abs((SMBVal - 168) * 39000 / (-39)));
-            }
-
-            for (int SMBVal = 0; SMBVal <= 100; SMBVal++)
-            {
-                vt.Vol4ToSMBVal.Add(SMBVal);
-                vt.Vol4.Add(100000 + Math.Abs((SMBVal) * 100000 / (100)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.Vol4ToSMBVal.Add(SMBVal); vt.Vol4.Add(value); };
+
+            int next = addCodeRun(add, 168, 129, 60000, 1000);
+            addCodeRun(add, 0, 100, next, 1000);
         }
         /// <summary>
         /// Codes 188 to 129 map to 60000 to 119000 (60 entries), and codes 0 to 80 map to 120000 to
@@ -230,17 +234,10 @@
         private void buildVolTable5()
         {
 
-            for (int SMBVal = 188; SMBVal >= 129; SMBVal--)
-            {
-                vt.Vol5ToSMBVal.Add(SMBVal);
-                vt.Vol5.Add(60000 + Math.Abs((SMBVal - 188) * 59000 / (-59)));
-            }
-
-            for (int SMBVal = 0; SMBVal <= 80; SMBVal++)
-            {
-                vt.Vol5ToSMBVal.Add(SMBVal);
-                vt.Vol5.Add(120000 + Math.Abs((SMBVal) * 80000 / (80)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.Vol5ToSMBVal.Add(SMBVal); vt.Vol5.Add(value); };
+
+            int next = addCodeRun(add, 188, 129, 60000, 1000);
+            addCodeRun(add, 0, 80, next, 1000);
         }
         /// <summary>
         /// Has the same first half as buildVolTable5, but the second half runs codes 0 to 100, up
@@ -249,17 +246,10 @@
         private void buildVolTable6()
         {
 
-            for (int SMBVal = 188; SMBVal >= 129; SMBVal--)
-            {
-                vt.Vol6ToSMBVal.Add(SMBVal);
-                vt.Vol6.Add(60000 + Math.Abs((SMBVal - 188) * 59000 / (-59)));
-            }
-
-            for (int SMBVal = 0; SMBVal <= 100; SMBVal++)
-            {
-                vt.Vol6ToSMBVal.Add(SMBVal);
-                vt.Vol6.Add(120000 + Math.Abs((SMBVal) * 100000 / (100)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.Vol6ToSMBVal.Add(SMBVal); vt.Vol6.Add(value); };
+
+            int next = addCodeRun(add, 188, 129, 60000, 1000);
+            addCodeRun(add, 0, 100, next, 1000);
         }
         /// <summary>
         /// The six offset builders all give codes 0 to 990 with value = code * 100, so 991 entries
@@ -446,24 +436,17 @@
         }
 
         /// <summary>
-        /// The formula reduces to 124000 + (254 - SMBVal) * 1000, so codes 254 to 129 give 124000
+        /// Codes 254 down to 129 count up from 124000 in steps of 1000, so they give 124000
         /// to 249000 (126 entries). Codes 0 to 127 then give 250000 to 377000, and code 128 is
         /// never listed.
         /// </summary>
         private void buildRefVolTable()
         {
 
-            for (int SMBVal = 254; SMBVal >= 129; SMBVal--)
-            {
-                vt.DDRRefToSMBVal.Add(SMBVal);
-                vt.DDRRef.Add(124000 + Math.Abs((SMBVal - 254) * 125000 / (-125)));
-            }
-
-            for (int SMBVal = 0; SMBVal <= 127; SMBVal++)
-            {
-                vt.DDRRefToSMBVal.Add(SMBVal);
-                vt.DDRRef.Add(250000 + Math.Abs((SMBVal) * 127000 / (127)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.DDRRefToSMBVal.Add(SMBVal); vt.DDRRef.Add(value); };
+
+            int next = addCodeRun(add, 254, 129, 124000, 1000);
+            addCodeRun(add, 0, 127, next, 1000);
         }
 
         /// <summary>
@@ -513,19 +496,12 @@
         private void buildRefVolTable3()
         {
 
-            for (int SMBVal = 96; SMBVal >= 1; SMBVal--)
-            {
-                vt.DDRRef3ToSMBVal.Add(SMBVal);
-                vt.DDRRef3.Add(12000 + Math.Abs((SMBVal - 96) * 47500 / (-95)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.DDRRef3ToSMBVal.Add(SMBVal); vt.DDRRef3.Add(value); };
+            int next = addCodeRun(add, 96, 1, 12000, 500);
 
             // Codes 128 to 255 give 60000 + (SMBVal - 128) * 500, so code 255 gives 123500. The
             // value list rises by 500 across both halves.
-            for (int SMBVal = 128; SMBVal <= 255; SMBVal++)
-            {
-                vt.DDRRef3ToSMBVal.Add(SMBVal);
-                vt.DDRRef3.Add(60000 + Math.Abs((SMBVal - 128) * 63500 / (127)));
-            }
+            addCodeRun(add, 128, 255, next, 500);
         }
         /// <summary>
         /// This has the same layout and numbers as buildVolTable4: 60000 to 99000 for codes 168 to
@@ -534,17 +510,10 @@
         private void buildRefVolTable4()
         {
 
-            for (int SMBVal = 168; SMBVal >= 129; SMBVal--)
-            {
-                vt.DDRRef4ToSMBVal.Add(SMBVal);
-                vt.DDRRef4.Add(60000 + Math.Abs((SMBVal - 168) * 39000 / (-39)));
-            }
-
-            for (int SMBVal = 0; SMBVal <= 100; SMBVal++)
-            {
-                vt.DDRRef4ToSMBVal.Add(SMBVal);
-                vt.DDRRef4.Add(100000 + Math.Abs((SMBVal) * 100000 / (100)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.DDRRef4ToSMBVal.Add(SMBVal); vt.DDRRef4.Add(value); };
+
+            int next = addCodeRun(add, 168, 129, 60000, 1000);
+            addCodeRun(add, 0, 100, next, 1000);
         }
         /// <summary>
         /// Fills only the DDRRef5 value list, with a -1 first entry, using the same 60000 to 152000
@@ -573,17 +542,10 @@
         private void buildRefVolTable6()
         {
 
-            for (int SMBVal = 168; SMBVal >= 129; SMBVal--)
-            {
-                vt.DDRRef6ToSMBVal.Add(SMBVal);
-                vt.DDRRef6.Add(60000 + Math.Abs((SMBVal - 168) * 39000 / (-39)));
-            }
-
-            for (int SMBVal = 0; SMBVal <= 100; SMBVal++)
-            {
-                vt.DDRRef6ToSMBVal.Add(SMBVal);
-                vt.DDRRef6.Add(100000 + Math.Abs((SMBVal) * 100000 / (100)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.DDRRef6ToSMBVal.Add(SMBVal); vt.DDRRef6.Add(value); };
+
+            int next = addCodeRun(add, 168, 129, 60000, 1000);
+            addCodeRun(add, 0, 100, next, 1000);
         }
         /// <summary>
         /// A single run: codes 128 to 163 give 105000 + (SMBVal - 128) * 1000, which is 36 entries
@@ -592,11 +554,8 @@
         private void buildRefVolTable7()
         {
 
-            for (int SMBVal = 128; SMBVal <= 163; SMBVal++)
-            {
-                vt.DDRRef7ToSMBVal.Add(SMBVal);
-                vt.DDRRef7.Add(105000 + Math.Abs((SMBVal - 128) * 35000 / (35)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.DDRRef7ToSMBVal.Add(SMBVal); vt.DDRRef7.Add(value); };
+            addCodeRun(add, 128, 163, 105000, 1000);
         }
         /// <summary>
         /// Codes 168 to 129 give 60000 to 99000, then codes 0 to 100 give 100000 to 200000.
@@ -604,17 +563,10 @@
         private void buildRefVolTable8()
         {
 
-            for (int SMBVal = 168; SMBVal >= 129; SMBVal--)
-            {
-                vt.DDRRef8ToSMBVal.Add(SMBVal);
-                vt.DDRRef8.Add(60000 + Math.Abs((SMBVal - 168) * 39000 / (-39)));
-            }
-
-            for (int SMBVal = 0; SMBVal <= 100; SMBVal++)
-            {
-                vt.DDRRef8ToSMBVal.Add(SMBVal);
-                vt.DDRRef8.Add(100000 + Math.Abs((SMBVal) * 100000 / (100)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.DDRRef8ToSMBVal.Add(SMBVal); vt.DDRRef8.Add(value); };
+
+            int next = addCodeRun(add, 168, 129, 60000, 1000);
+            addCodeRun(add, 0, 100, next, 1000);
         }
 
         /// <summary>
@@ -624,17 +576,10 @@
         private void buildRefVolTable9()
         {
 
-            for (int SMBVal = 163; SMBVal >= 129; SMBVal--)
-            {
-                vt.DDRRef9ToSMBVal.Add(SMBVal);
-                vt.DDRRef9.Add(60000 + Math.Abs((SMBVal - 163) * 34000 / (-34)));
-            }
-
-            for (int SMBVal = 0; SMBVal <= 105; SMBVal++)
-            {
-                vt.DDRRef9ToSMBVal.Add(SMBVal);
-                vt.DDRRef9.Add(95000 + Math.Abs((SMBVal) * 105000 / (105)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.DDRRef9ToSMBVal.Add(SMBVal); vt.DDRRef9.Add(value); };
+
+            int next = addCodeRun(add, 163, 129, 60000, 1000);
+            addCodeRun(add, 0, 105, next, 1000);
         }
         /// <summary>
         /// Codes 138 to 129 give 320000 to 329000 (10 entries). Codes 0 to 80 then give 330000 to
@@ -643,17 +588,10 @@
         private void buildRefVolTable10()
         {
 
-            for (int SMBVal = 138; SMBVal >= 129; SMBVal--)
-            {
-                vt.DDRRef10ToSMBVal.Add(SMBVal);
-                vt.DDRRef10.Add(320000 + Math.Abs((SMBVal - 138) * 9000 / (-9)));
-            }
-
-            for (int SMBVal = 0; SMBVal <= 80; SMBVal++)
-            {
-                vt.DDRRef10ToSMBVal.Add(SMBVal);
-                vt.DDRRef10.Add(330000 + Math.Abs((SMBVal) * 80000 / (80)));
-            }
+            Action<int, int> add = (SMBVal, value) => { vt.DDRRef10ToSMBVal.Add(SMBVal); vt.DDRRef10.Add(value); };
+
+            int next = addCodeRun(add, 138, 129, 320000, 1000);
+            addCodeRun(add, 0, 80, next, 1000);
         }
 
         /// <summary>
